The HP gauge shown over a breakable gimmick does not follow the gimmick. The number changes as HP drops, but the bar keeps whatever length it started with, and its colour is decided once during setup, so a later change of side or of the tracked gimmick leaves the old colour. Players then read a bar that contradicts the number. Each refresh should make the bar's length match the share of HP left and its colour match the current side. Setting the view up without a gimmick should remove it, as a refresh does, instead of throwing.

The view has two ways of telling the player how much HP is left: a text label and a bar. UpdateView assigns gimmick.hp.ToString() to hpBitmapLabel, so the text follows the gimmick at every refresh. The bar gets no such treatment. Initialize touches only sliderSprite.color, and UpdateView switches the container on or off and writes the label. Neither of them assigns anything to slider, although the field is serialized right beside the container and plainly exists to be driven.

So the bar keeps the length saved in the prefab. Take a gimmick with maxHp 120 and hp 30. Today the label reads "30" and the slider stays where it was, which is probably full. What I want is a slider value of 30 / 120, that is 0.25, written in the same refresh that writes "30".

The colour suffers from a milder form of the same fault. Initialize compares the gimmick's side with ownSide and antiSide and picks formerColor, latterColor or neutralColor, and that choice is never revisited. The gimmick field is public, so the tracked object can be replaced without going through Initialize, and the next UpdateView then shows the new gimmick's HP in the old one's colour. If side can change on a living gimmick, which I have not confirmed, the result is equally stale.

For example, a view set up on a gimmick of ownSide gets formerColor. If the field later points to a gimmick of antiSide and UpdateView runs, the present lines rewrite the number and leave formerColor in place. With the colour resolved during the refresh, the same call yields latterColor. A side that matches neither setting still falls through to neutralColor, as it does now.

Both faults share one cause: the refresh covers only part of what the view displays. The natural cure is to make UpdateView responsible for the whole gauge and to let Initialize store the reference and call it. I could instead set the slider inside Initialize next to the colour, but that would freeze the length at setup in exactly the way the colour is frozen now. A per-frame Update would also keep things in step, yet the program already calls UpdateView explicitly, so polling would add work and a second refresh path for no gain.

I split the work into two small properties, hpRate and sideColor, and a private UpdateGauge that applies them. The class already answers its visibility question through the isShow property, so computed properties fit its habits. It also keeps the comparison of sides in one place, with the same order of checks as before: own side first, then the opposing side, then neutral.

The fraction needs some care. HP values are most likely integers, and 30 / 120 in integer arithmetic is 0, which would leave the bar empty for every damaged gimmick. Casting both operands to float avoids that. A maxHp of zero or less gives no meaningful share, and a float division of zero by zero would hand NaN to the slider, so hpRate returns 0 in that case. I clamp the result to the range 0 to 1 as well: hp of -5 out of 50 gives an empty bar and 150 out of 100 gives a full one.

I deliberately leave the label alone. It prints the raw hp, so an overkill value would still appear as a negative number if the gimmick ever holds one. Whether that can happen is a question for the gimmick and not for the bar, and changing the text would go beyond what is being asked.

The label is written even while the container is hidden, and the gauge should behave the same way. If it were skipped when isShow is false, the hidden gauge would keep old values until the refresh that makes it visible again. Writing everything on each call means that whatever is hidden already holds current values. The existing comment on that point mentions only the HP text, so it has to mention the gauge too.

Moving the colour choice has one consequence that a caller can notice. At present Initialize reads this.gimmick.side straight away, so passing null throws, and the comment there says so. Once the side is read only by way of UpdateView, a null gimmick reaches that method's own null handling first, and the view is destroyed. That is the outcome a refresh with a null reference already has, so the two entry points now agree. The old comment becomes false and needs replacing, as does the description at the top, which credits Initialize with the colouring.

Existing callers need no change. GimmickController calls Initialize with its gimmick and also calls UpdateView on the same view, and both signatures stay as they are. The refresh now reads BattleController.Instance.battle.setting each time instead of once, so the battle has to be available whenever a live gimmick is refreshed. That is probably true, because a gimmick with a status view belongs to a running battle, but refreshes during scene teardown are worth checking.

The other thing to check is the prefab. Nothing in these methods has dereferenced slider until now, so a missing assignment there would have gone unnoticed and would now raise an error on the first refresh. The sprite is already required by the colouring, and the slider is presumably wired up along with it. I prefer not to hide a missing reference behind a silent check, since that would bring back the motionless bar without any sign of why.

A test should set up a view on a gimmick with hp 30 and maxHp 120 and expect 0.25 on the slider and "30" in the label, then lower hp to 0, refresh, and expect 0 and "0". It should also cover maxHp of 0 giving an empty bar, hp above maxHp giving a full one, and all three colour outcomes after the gimmick field is switched between refreshes. A last case should pass null to Initialize and confirm that the view is destroyed without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a breakable gimmick's HP over it while following it as a FollowView. Initialize stores the
- * gimmick, colours the slider by the gimmick's side and refreshes; UpdateView can then be called
- * again to toggle the gauge and rewrite the HP number, and it destroys the view once the gimmick
- * reference is null.
+ * gimmick and refreshes; UpdateView can then be called again to toggle the gauge, set its length to
+ * the share of HP left and its colour to the gimmick's current side, and rewrite the HP number. It
+ * destroys the view once the gimmick reference is null.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
     [SerializeField]
     UIWidgetContainer container;
 
-    /// <summary>スライダー</summary>
+    /// <summary>スライダー（値は最大HPに対する残りHPの割合）</summary>
     [SerializeField]
     UISlider slider;
 
@@ -40,7 +40,7 @@
     [SerializeField]
     UILabel hpBitmapLabel;
 
-    // ギミック
+    // ギミック（差し替えた場合は次の UpdateView で表示に反映される）
     public Gimmick gimmick;
 
     #endregion
@@ -76,6 +76,41 @@
     #endregion
 
     #region Properties
+
+    // 残りHPの割合（0から1）
+    float hpRate
+    {
+        get
+        {
+            if (gimmick.maxHp <= 0)
+            {
+                // 最大HPが無い場合は割合を計算できないため空とする
+                return 0f;
+            }
+            // 整数同士の除算で切り捨てられないように float で計算する
+            return Mathf.Clamp01((float)gimmick.hp / (float)gimmick.maxHp);
+        }
+    }
+
+    // ギミックの現在の側に応じたカラー
+    Color sideColor
+    {
+        get
+        {
+            var setting = BattleController.Instance.battle.setting;
+            if (gimmick.side == setting.ownSide)
+            {
+                return formerColor;
+            }
+            if (gimmick.side == setting.antiSide)
+            {
+                return latterColor;
+            }
+            // プレイヤー側でも敵側でもない場合
+            return neutralColor;
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -84,20 +119,8 @@
     public void Initialize(Gimmick gimmick)
     {
         this.gimmick = gimmick;
-        // gimmick must be non-null here, since its side is read before UpdateView's null check; a
-        // side that is neither the battle's own nor its opposing side gets neutralColor.
-        if (this.gimmick.side == BattleController.Instance.battle.setting.ownSide)
-        {
-            sliderSprite.color = formerColor;
-        }
-        else if (this.gimmick.side == BattleController.Instance.battle.setting.antiSide)
-        {
-            sliderSprite.color = latterColor;
-        }
-        else
-        {
-            sliderSprite.color = neutralColor;
-        }
+        // The gauge's length and colour are set by UpdateView, after its null check, so a null
+        // gimmick destroys the view here as well.
 
         // 表示更新
         UpdateView();
@@ -113,7 +136,8 @@
             return;
         }
         container.gameObject.SetActive(isShow);
-        // The HP text is rewritten even while the container is hidden.
+        // The gauge and the HP text are rewritten even while the container is hidden.
+        UpdateGauge();
         hpBitmapLabel.text = gimmick.hp.ToString();
 
     }
@@ -121,5 +145,13 @@
     #endregion
 
     #region Private Methods
+
+    // ゲージの長さと色を現在のギミックの状態に合わせる
+    void UpdateGauge()
+    {
+        slider.value = hpRate;
+        sliderSprite.color = sideColor;
+    }
+
     #endregion
 }
